Every update check reads the failed-updates file in full and deserializes all of it, but the file only ever grows. Each failed binary hash stays in it forever, even long after its five-hour hold has passed and it can no longer block anything. Rewriting the file also builds the whole JSON text in memory before writing it out.

Please keep the file down to entries that still matter, so the check stays cheap. Install decisions must not change. The only visible difference is that a hash whose hold has passed may be logged as having no entry, instead of as eligible for retry.

ShouldInstallUpdate probably runs on every update check. Each time it opens the failed-updates file, deserializes the whole map into a Dictionary and looks up one hash. MarkUpdateAsFailed reads that map through GetFailureList, stamps the hash, and writes the whole map back. Nothing ever removes an entry. The indexer assignment only replaces an entry for the same hash, so every distinct binary that ever failed stays in the file. That cost is paid on every check, for entries whose window closed long ago.

An entry blocks its hash only while FailedAt plus _retryInterval is later than now. Past that point ShouldInstallUpdate returns true for the hash, exactly as it does when the hash is absent. So an expired entry carries no information that affects a decision, and it is safe to drop. The natural moment is inside MarkUpdateAsFailed, which already holds the whole map and rewrites the file anyway. Doing it there adds no extra read or write.

The expiry rule should live in one place. The check and the pruning must agree exactly, or an entry could be dropped while it should still block. I will move the comparison into a small IsWithinRetryWindow helper that takes the entry and a "now". ShouldInstallUpdate will call it with _timeProvider.GetUtcNow(), so its strict comparison stays the same. A RemoveExpiredEntries helper will collect the expired keys first and then remove them, rather than mutating the dictionary while enumerating it. MarkUpdateAsFailed will read the clock once and use that value both for pruning and for the new entry's FailedAt. Before, the stamp was taken just after the read; the difference is the time the read takes.

While in MarkUpdateAsFailed, I will also stop going through JsonSerializer.Serialize into a string followed by WriteAllTextAsync. Instead I open the path with File.Open, using FileMode.Create, FileAccess.Write and FileShare.Read, and serialize straight into that stream with SerializeAsync. Both routes use default serializer options and write UTF-8 without a byte-order mark, so the stored format is byte-for-byte the same. Readers are still allowed to share the file while it is written. The stream is disposed with await using when the lambda ends. The resilience pipeline and the outer catch around it stay exactly as they are.

I considered keeping the map cached in memory between checks. That drags in invalidation problems with another process writing the file, and it leaves the file itself growing without bound. Shrinking the data is simpler and helps every reader.

An example: a hash A fails at 10:00 UTC and a hash B fails at 16:00. Today, after the second mark, the file holds both A at 10:00 and B at 16:00. A check for A at 16:30 finds the entry, sees that 15:00 is not later than 16:30, logs "eligible for retry" and returns true. With the change, A's window ended at 15:00, which is not later than 16:00, so A is dropped when B is recorded and the file holds only B. The same check for A finds no entry, logs "No failed update entry found" and returns true. The decision is identical and only the log line differs. At the boundary, a mark at exactly 15:00 also drops A, because 15:00 > 15:00 is false. That matches the check already allowing A at 15:00.

Edge cases deserve care. An entry stamped in the future, for example after the clock was moved back, still satisfies the comparison and is kept, just as it keeps blocking today. The reverse case does change. If the clock runs ahead, an entry is pruned, and the clock then moves back, that entry would have blocked again today but is now gone. That seems acceptable for a five-hour optimistic hold. Corrupt or missing files still produce an empty map from GetFailureList, so the rewrite still holds just the new entry.

Tests should pin down several things. Marking one hash removes another whose FailedAt plus five hours is at or before now, but keeps one still inside its window. The entry being marked is always present afterwards with the current time. The serialized output still deserializes to the same Dictionary shape. ShouldInstallUpdate still returns false one second before the window ends and true at exactly the end. A fake TimeProvider and an in-memory file system make all of this deterministic. I will also extend the doc comment on _retryInterval to say that expired entries are dropped on the next rewrite.

@@ -26,7 +26,8 @@
     private readonly ILogger<FailedUpdatesManager> _logger;
     /// <summary>
     /// Fixed at five hours in the constructor; an entry blocks its hash while FailedAt plus this
-    /// value is later than now.
+    /// value is later than now. Entries past that point block nothing and are dropped the next
+    /// time MarkUpdateAsFailed rewrites the file.
     /// </summary>
     private readonly TimeSpan _retryInterval;
 
@@ -61,7 +62,7 @@
 
                 // Example: a failure at 10:00 UTC gives 15:00, so a check at 14:00 returns false.
                 // A check at 15:00 or later returns true because the comparison is strict.
-                if (failedUpdateEntry.FailedAt + _retryInterval > _timeProvider.GetUtcNow()) {
+                if (IsWithinRetryWindow(failedUpdateEntry, _timeProvider.GetUtcNow())) {
                     _logger.LogWarning("Update has failed recently.  Skipping update check. Failed At: {FailedAt}.  Hash: {BinaryHash}.", failedUpdateEntry.FailedAt, sha256BinaryHash);
                     return false;
                 }
@@ -85,13 +86,20 @@
                 _logger.LogInformation("Marking update as failed.  Hash: {BinaryHash}", sha256BinaryHash);
                 // A missing or unreadable file yields an empty map, so a corrupt file is
                 // overwritten with just this entry.
+                var now = _timeProvider.GetUtcNow();
                 var failedUpdatesDictionary = await GetFailureList();
+
+                // Entries whose window has passed no longer block anything, so they are dropped
+                // here to keep the file, and every ShouldInstallUpdate read of it, small.
+                RemoveExpiredEntries(failedUpdatesDictionary, now);
 
                 // Indexer assignment replaces any earlier entry for the same hash, restarting its
                 // five-hour window from now.
-                failedUpdatesDictionary[sha256BinaryHash] = new FailedUpdateEntry(sha256BinaryHash, _timeProvider.GetUtcNow());
+                failedUpdatesDictionary[sha256BinaryHash] = new FailedUpdateEntry(sha256BinaryHash, now);
                 _fileSystem.EnsureFileDirectoryCreated(PathHelpers.FailedUpdatesFilePath);
-                await _fileSystem.File.WriteAllTextAsync(PathHelpers.FailedUpdatesFilePath, JsonSerializer.Serialize(failedUpdatesDictionary), ct);
+                // Serialize straight into the file instead of building the whole JSON text first.
+                await using var fs = _fileSystem.File.Open(PathHelpers.FailedUpdatesFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                await JsonSerializer.SerializeAsync(fs, failedUpdatesDictionary, cancellationToken: ct);
             }, cancellationToken);
         }
         catch (Exception ex) {
@@ -121,4 +129,27 @@
             return new Dictionary<string, FailedUpdateEntry>();
         }
     }
+
+    /// <summary>
+    /// True while the entry still holds back its hash. Shared by the install check and the pruning
+    /// in MarkUpdateAsFailed so both agree on when an entry has expired.
+    /// </summary>
+    private bool IsWithinRetryWindow(FailedUpdateEntry entry, DateTimeOffset now) {
+        return entry.FailedAt + _retryInterval > now;
+    }
+
+    private void RemoveExpiredEntries(Dictionary<string, FailedUpdateEntry> failedUpdatesDictionary, DateTimeOffset now) {
+        List<string>? expiredHashes = null;
+        foreach (var pair in failedUpdatesDictionary) {
+            if (!IsWithinRetryWindow(pair.Value, now)) {
+                (expiredHashes ??= new List<string>()).Add(pair.Key);
+            }
+        }
+        if (expiredHashes is null) {
+            return;
+        }
+        foreach (var expiredHash in expiredHashes) {
+            failedUpdatesDictionary.Remove(expiredHash);
+        }
+    }
 }
